The exchange data models deserialize quietly even when the data is clearly incomplete. An instrument with no lotSize or tickSize comes back with 0 and no hint. An order with no orderID, or a candle or page metric with no timestamp, does the same. A null currentQty on Position3 throws, but the exception does not say which member or JSON path caused it. Problems like these only show up later as odd rounding or failed lookups. The models should emit a trace warning whenever they notice such gaps. Results and exceptions must stay exactly as they are today.

These classes are plain Json.NET targets. Every property carries a JsonProperty attribute and a backing field, and nothing runs during or after population. That is why the doc comments have to warn the reader. The Instrument comment says an absent lotSize or tickSize leaves 0 and any division by them must handle zero. The Position3 comment says a JSON null for currentQty makes Json.NET fail instead of storing it. So the file already names the weak spots, but at runtime the program gets no signal about them.

The cause is simple. Non-nullable numeric and DateTime properties cannot tell "key missing" from "key present with the default value", and the models do not look at themselves once they are filled. Order3 lists come straight from JsonConvert.DeserializeObject in the open-orders loader. If one element has no orderID, the caller gets an order with a null OrderId and nothing more. Anything that later matches or cancels by that id fails somewhere unrelated.

I want diagnostics only, so the observable contract must not move. Json.NET offers stricter options, such as Required.Always on the JsonProperty attributes or MissingMemberHandling on the settings. Both turn today's silent defaults into exceptions. That would break every caller that currently tolerates a partial payload, and the uses show at least the open-orders path relies on plain DeserializeObject. Changing nullability, for example making LotSize a double?, would alter the public property types. Neither is acceptable for a logging change.

Json.NET serialization callbacks fit well. A method marked OnDeserialized runs once the object is populated, and it can check its own fields. A method marked with Json.NET's OnError attribute sees the ErrorContext, which holds Member, Path and the Error, before the exception continues. As long as Handled stays false, the exception still reaches the caller unchanged. Json.NET also finds non-public callback methods, so I can keep them private and leave the public surface of the models as it is. I write the warnings with System.Diagnostics.Trace.TraceWarning. It needs no new library, and it goes to whatever listeners the host has configured.

There is one naming hazard. Newtonsoft.Json.Serialization contains a class called JsonProperty. Importing that whole namespace next to the existing [JsonProperty(...)] attributes is something I would rather not risk. I alias just ErrorContext and OnErrorAttribute. System.Runtime.Serialization comes in for StreamingContext and OnDeserializedAttribute, and System.Diagnostics for Trace.

The checks go where the file itself points. Position3 gets the error tracer, since a null currentQty is the failure its comment describes. Order3 warns when orderID is null or empty, and includes symbol and ordStatus so the line can be traced back. Instrument warns when lotSize or tickSize equals 0, and its comment gains a sentence saying so. PageMetrics warns when its numeric timestamp is 0. Candle warns when its DateTime timestamp equals default(DateTime). I leave Position, OrderReference and ReferralInfo alone, because their fields are all nullable or strings and null is a legitimate reading for them.

Take an instrument payload with symbol "XBTUSD" and tickSize 0.5 but no lotSize. Today the result is LotSize 0, TickSize 0.5 and no output. With the new lines the object is identical, and one warning reads "Instrument XBTUSD: lotSize 0, tickSize 0.5; a zero size usually means the key was absent". Take a Position3 payload whose currentQty is null. Today Json.NET throws a conversion error and the message alone is all there is. Afterwards the same exception propagates. Before it does, a trace line names member currentQty and the JSON path, probably something like "[0].currentQty" when the position sits inside an array.

Edge cases need some care. A genuine tickSize of 0 never happens for a tradable instrument, so a warning there is harmless noise at worst. A PageMetrics timestamp of exactly 0 would be the epoch, which is also not a real value. For Order3 I test IsNullOrEmpty rather than just null, because an empty id is equally useless for lookups. Position3 and Candle are partial. Position3's currentQty field lives in another part, which the property already uses, and the callback references neither, reading only the ErrorContext. Json.NET may invoke OnError on every object in the chain as an error bubbles up. The Position3 tracer only fires for errors that reach a Position3 instance, so the output stays focused. Performance barely changes, because each callback is a comparison or two per object.

A test should attach a listener to Trace.Listeners and deserialize an Instrument with lotSize missing. It should then assert that LotSize is still 0 and that exactly one warning mentions the symbol. A complete Order3 should produce no warning, and one without orderID should produce one. A Position3 with currentQty null should still throw the same exception type as before, with a warning naming currentQty written first. That last check pins down that the error is never marked handled.

@@ -7,9 +7,20 @@
  */
 namespace App.Exchange {
     using System;
+    using System.Diagnostics;
+    using System.Runtime.Serialization;
     using Newtonsoft.Json;
+    using ErrorContext = Newtonsoft.Json.Serialization.ErrorContext;
+    using OnErrorAttribute = Newtonsoft.Json.Serialization.OnErrorAttribute;
     internal partial class PageLoader {
     public partial class Position3 {
+/// <summary>
+/// Traces the member and JSON path Json.NET failed on, such as a null currentQty, before the
+/// exception continues to the caller; the error is not marked handled.
+/// </summary>
+[OnError] private void TraceDeserializationError(StreamingContext context, ErrorContext errorContext)
+{ Trace.TraceWarning("Position3: could not read member {0} at path {1}: {2}",
+errorContext.Member, errorContext.Path, errorContext.Error.Message); }
 /// <summary>
 /// Non-nullable, so a missing currentQty leaves 0, and Json.NET fails on a JSON null instead of
 /// storing it, unlike the nullable Position.CurrentQty below.
@@ -70,6 +81,14 @@
 [JsonProperty("ordStatus")] public string OrdStatus
 { get { return ordStatus; }
 set { ordStatus = value; } }
+/// <summary>
+/// Warns once the order is filled in when it carries no orderID, since such an order cannot be
+/// referenced again by id.
+/// </summary>
+[OnDeserialized] private void TraceMissingOrderId(StreamingContext context)
+{ if (string.IsNullOrEmpty(orderID))
+{ Trace.TraceWarning("Order3: {0} order with status {1} has no orderID",
+symbol ?? "(no symbol)", ordStatus ?? "(no status)"); } }
     }
     public class OrderReference {
 private string symbol; private string orderID;
@@ -87,7 +106,7 @@
 set { symbol = value; } }
 /// <summary>
 /// Lot and tick sizes are plain doubles, and an absent key leaves 0, so any division or rounding by
-/// them has to handle zero.
+/// them has to handle zero. A zero size is traced as a warning once the instrument is read.
 /// </summary>
 [JsonProperty("lotSize")] public double LotSize
 { get { return lotSize; }
@@ -95,6 +114,10 @@
 [JsonProperty("tickSize")] public double TickSize
 { get { return tickSize; }
 set { tickSize = value; } }
+[OnDeserialized] private void TraceZeroSizes(StreamingContext context)
+{ if (lotSize == 0 || tickSize == 0)
+{ Trace.TraceWarning("Instrument {0}: lotSize {1}, tickSize {2}; a zero size usually means the key was absent",
+symbol ?? "(no symbol)", lotSize, tickSize); } }
     }
     public class PageMetrics {
 private double timestamp;
@@ -104,10 +127,20 @@
 [JsonProperty("timestamp")] public double Timestamp
 { get { return timestamp; }
 set { timestamp = value; } }
+[OnDeserialized] private void TraceMissingTimestamp(StreamingContext context)
+{ if (timestamp == 0)
+{ Trace.TraceWarning("PageMetrics: timestamp is 0; the key was probably absent"); } }
     }
     public partial class Candle {
 [JsonProperty("timestamp")] public DateTime Timestamp
 { get { return timestamp; }
-set { timestamp = value; } } private DateTime timestamp; private double open; private double high; private double low; private double close; private long volume;     }
+set { timestamp = value; } } private DateTime timestamp; private double open; private double high; private double low; private double close; private long volume;
+/// <summary>
+/// Warns when a candle is read without a timestamp, which leaves DateTime's default value.
+/// </summary>
+[OnDeserialized] private void TraceMissingTimestamp(StreamingContext context)
+{ if (timestamp == default(DateTime))
+{ Trace.TraceWarning("Candle: timestamp missing (close {0}, volume {1})", close, volume); } }
+    }
 }
 }
